The DualTec information host is meant to stay in step with its source collection of channel connectors, but two kinds of change break that. When a connector is replaced in place, the host only logs that the operation is unsupported: the old connector stays known and the new one never is. When the source reports a reset while still holding connectors, the host forgets everything and does not pick up what is there. After either change, the host should know exactly the accepted connectors the source then contains. A reset that leaves the source empty must still empty the host.

The host mirrors a source collection, and UpdateConnectables is where each notification is turned into work. Add wraps the new items and Remove drops the old ones. Reset runs RemoveConnectable over everything currently tracked and stops there. Every other action reaches the default branch, which writes a debug line and changes nothing. So the mirror is only right as long as the source grows, shrinks or is cleared, and a source is allowed to do more than that.

Replace is the plainer gap. Suppose the source holds connectors A and B, both accepted by the filter, and someone assigns C to the first slot. The event carries A in OldItems and C in NewItems. Under the present lines the switch falls to default, logs that operation "Replace" is not supported, and leaves the host with A and B. A lookup for C then fails, while A still resolves although the source no longer contains it. With a Replace case that removes the old items and then adds the new ones, the host ends up with B and C.

Reset is subtler. In .NET a Reset notification means that the content changed substantially, not that it is now empty. Clearing an ObservableCollection raises it, but a collection that reloads itself in bulk may raise it as well, with fresh items already inside. Take a source that held A and B and now holds B and C when Reset arrives. Today both A and B are dropped and the host is left with nothing, so even B, which never left the source, can no longer be found. Reading the source again after the drop gives B and C.

The event itself cannot supply those items, because a reset carries none. The host therefore needs to remember the collection it was built on, which at present is only a constructor parameter. I store it in a readonly field and assign it before the change observer is registered, so that a notification can never meet an unset field. The cost is that the host now keeps the source alive for its own lifetime. That is the harmless direction for a weak listener host, since the source still gains no strong reference to the host from this.

For Reset I considered comparing the tracked connectors with the source and touching only the differences, which would keep the information object of a surviving connector. It needs a decision about what counts as the same connector, and it gets awkward when the source contains one connector twice. Dropping everything and adding again has neither problem and reuses the two methods that already exist. The consequence is that B in the example is passed to the factory again and may come back as a new information object. Since today B is lost altogether, no caller can be depending on the old object surviving.

The order inside Replace matters. If the new connector equals the old one, adding first would leave two matching entries for a moment, and the removal could then take the wrong one. Removing first avoids that. The filter needs no separate handling, because AddConnectable already ignores rejected connectors: replacing an accepted connector with a rejected one simply leaves the old one gone. Move stays in the default branch with its debug message, as it alters only the order and not which connectors exist. The comments that describe resets and replacements have to follow the new behaviour.

DualTecInformationComponent and DualTecInformationDevice both derive from this host, and the device class calls the base lookup from its own override, so both gain the behaviour with no change to constructor or lookup signatures. One assumption still has to be checked: the project's own observable collections should raise Reset after their content has changed, as the standard one does, and should not follow it with separate Add events for the same items, which would add them twice.

Tests should pin down the replacement of A by C, including a rejected C, and a replacement with an equal connector. For resets they should cover a source that is refilled before it notifies and a plain clear, where the added pass finds nothing and the host ends up empty as it does now. An enabled channel model that survives a refill is worth a case too, since it should be active again afterwards.

@@ -3,8 +3,9 @@
  * Each added connector that passes the filter is wrapped by the factory, which always gets the
  * same mapping array, and is stored as "found". If the connector is a channel model, its Enabled
  * property is watched, and the entry moves into or out of the "active" set as Enabled changes.
- * Removing a connector or resetting the source collection drops the connector's entries from both
- * sets. Lookups check the active set before the found set.
+ * Removing a connector drops its entries from both sets, and replacing one also adds its
+ * successor. A reset rebuilds both sets from what the source collection holds at that time.
+ * Lookups check the active set before the found set.
  */
 namespace Selsatia.Sollemex.Modules.SyriTro.Services.PersistenceInformation
 {
@@ -25,6 +26,11 @@
     {
         private readonly Func<IChannelConnectorConnectable, IDualTecInformationConnectable> createChannel;
         private readonly Predicate<IChannelConnectorConnectable> filter;
+        /// <summary>
+        /// The observed source. It is read again after a reset, because the event of a reset does
+        /// not tell which connectors the source holds now.
+        /// </summary>
+        private readonly IObservableCollection<IChannelConnectorConnectable> connectablesCollection;
         private readonly SelsatiaObservableCollection<IDualTecInformationConnectable> foundConnectables;
         /// <summary>
         /// Holds only entries that are also in foundConnectables, because UpdateChannel adds only
@@ -39,6 +45,7 @@
             // Binds the shared mapping array now, so later code only passes the connector.
             this.createChannel = (connectable) => createChannel(connectable, mappings);
             this.filter = filter;
+            this.connectablesCollection = connectablesCollection;
 
             // Registers for source changes before adding the existing items.
             new CollectionObserverFactory().Observe(connectablesCollection).OnChangeDo(UpdateConnectables)
@@ -72,18 +79,34 @@
                     eventArgs.OldItems.OfType<IChannelConnectorConnectable>().ForEach(RemoveConnectable);
                     break;
 
-                // A reset carries no OldItems, so every tracked channel is dropped.
-                case NotifyCollectionChangedAction.Reset:
-                    // ToList takes a snapshot, because RemoveConnectable removes items from
-                    // foundConnectables while the loop runs.
-                    foundConnectables.Select(entry => entry.ChannelInformation.Connectable).OfType<IChannelConnectorConnectable>().ToList().ForEach(RemoveConnectable);
+                case NotifyCollectionChangedAction.Replace:
+                    // The old items go first, so that the removal cannot hit the entry of a new
+                    // connector that equals the old one.
+                    eventArgs.OldItems.OfType<IChannelConnectorConnectable>().ForEach(RemoveConnectable);
+                    eventArgs.NewItems.OfType<IChannelConnectorConnectable>().ForEach(AddConnectable);
                     break;
 
-                // Replace and Move fall through here and change nothing.
+                // A reset carries no items, so the host starts over from the source collection.
+                case NotifyCollectionChangedAction.Reset:
+                    ReloadConnectables();
+                    break;
+
+                // Move falls through here. It changes only the order, not which connectors exist.
                 default:
                     Log.Debug($"Operation \"{eventArgs.Action}\" is not supported.");
                     break;
             }
+        }
+
+        private void ReloadConnectables()
+        {
+            // ToList takes a snapshot, because RemoveConnectable removes items from
+            // foundConnectables while the loop runs.
+            foundConnectables.Select(entry => entry.ChannelInformation.Connectable).OfType<IChannelConnectorConnectable>().ToList().ForEach(RemoveConnectable);
+
+            // The source may have been refilled before it raised the reset. After a plain clear it
+            // is empty and nothing is added.
+            connectablesCollection.ForEach(AddConnectable);
         }
 
         private void AddConnectable(IChannelConnectorConnectable connectorConnectable)
